Text that carries a type role always wraps to as many lines as it needs and is never shortened with an ellipsis. A caller who sets wrapping or trimming on the block loses it as soon as the role is applied, and again whenever a theme, scale or language change re-applies it. Titles and labels in tight layouts need to stay within a chosen number of lines and end in an ellipsis when they overflow. Let a text block state that limit, in markup or code, and have it hold across those changes. Blocks that state no limit must look as they do today.

Apply sets TextWrapping to Wrap and TextTrimming to None on every block it touches, whatever the block had before. That is a sensible default for body copy, but it leaves no way to say that a given block must stay short. The role owns those two properties outright, and a local choice made by the caller is simply overwritten.

Setting the properties after the role is not a real answer either. Live role blocks are held so that an appearance or language switch can re-apply them in place, and each re-application goes through the same two assignments. A label trimmed by hand would look right at first and then start wrapping after the first scale change. The limit therefore has to be something Apply can read from the block each time.

An attached property next to Role fits best. It can be written in markup or set from code with SetValue, which is how the dialog and button code already assigns roles. I considered putting the limit on TypeRole, but a role describes a face and its metrics, while how many lines fit depends on where the text sits; the same role can serve a wrapping paragraph in one place and a tight label in another. An extra parameter on Apply would not help, since a role set through the property never passes through a call the caller writes. I choose an integer rather than a single-line flag, because a two-line cap is just as natural for a title and costs nothing more to support.

The platform already has MaxLines on TextBlock, and Apply does not need to write it. I set it only when the limit itself changes. That matters for compatibility: if somebody has set MaxLines directly on a role block and states no limit here, writing 0 from Apply would quietly undo it. Wrapping and trimming are different, because Apply already owns them, so they go into one small helper that both Apply and the change handler call.

Order should not matter. If the limit is set before the role, the handler stores MaxLines and sets wrapping and trimming at once, and the later Apply reads the same limit and arrives at the same values. If the role comes first, the handler corrects the block when the limit arrives. The handler does not ask whether a role is present, since Apply is public and can be called on a block whose Role property was never set. The consequence is that clearing a limit on a block without a role leaves it wrapping, as role text does, and I note that on the property.

Take a block given the trimming CharacterEllipsis and then a role. At present it ends with Wrap and None, so a long title runs on to further lines. With a limit of 1 it gets NoWrap, CharacterEllipsis and a MaxLines of 1, and a later Apply yields the same again. With a limit of 2 it keeps Wrap, trims with an ellipsis and has a MaxLines of 2. With the default of 0, Apply assigns Wrap and None exactly as it does now.

For one line I use NoWrap rather than wrapping capped at one, so that the text is laid out as a single run; MaxLines still cuts off anything after an explicit line break. A negative limit has no useful meaning, so it counts as no limit: -3 gives a MaxLines of 0, with Wrap and None. Counting lines rather than setting a height also means the cap needs no adjusting when the role's line box scales.

Tests should pin down limits of 0, 1 and 2, each with the role set before and after the limit. They should also call Apply a second time and check that the ellipsis survives, check that going from 2 back to 0 restores unlimited wrapping, and check that a MaxLines set directly on a block without a limit is untouched by Apply. These need real TextBlocks, so they probably have to run on a UI thread.

@@ -21,6 +21,17 @@
     public static string GetRole(DependencyObject o) => (string)o.GetValue(RoleProperty);
     public static void SetRole(DependencyObject o, string value) => o.SetValue(RoleProperty, value);
 
+    /// <summary>
+    /// The most lines a TextBlock may take before it ends in an ellipsis; 0 or less means no limit.
+    /// It holds when the role is re-applied, and may be set before or after the role. Clearing it
+    /// leaves the block wrapping, as role text does.
+    /// </summary>
+    public static readonly DependencyProperty LineLimitProperty = DependencyProperty.RegisterAttached(
+        "LineLimit", typeof(int), typeof(Text), new PropertyMetadata(0, OnLineLimitChanged));
+
+    public static int GetLineLimit(DependencyObject o) => (int)o.GetValue(LineLimitProperty);
+    public static void SetLineLimit(DependencyObject o, int value) => o.SetValue(LineLimitProperty, value);
+
     // Live role blocks, weakly held, so an appearance or language switch re-applies sizes in place.
     private static readonly List<WeakReference<TextBlock>> Live = new();
 
@@ -100,7 +111,8 @@
         _ => Rounded(role.Weight, Strings.Language == "ja"),
     };
 
-    /// <summary>Applies a role to a TextBlock: scaled size, line box, weight, italic, tracking, wrap.</summary>
+    /// <summary>Applies a role to a TextBlock: scaled size, line box, weight, italic, tracking, and
+    /// wrap or trimming according to the block's line limit.</summary>
     public static void Apply(TextBlock block, TypeRole role)
     {
         // The role sets the size itself from Appearance.Scaled, so system text scaling is turned
@@ -127,13 +139,30 @@
         block.FontStyle = role.Italic && !IsJapanese ? Windows.UI.Text.FontStyle.Italic : Windows.UI.Text.FontStyle.Normal;
         // CharacterSpacing is in thousandths of an em: 0.02 em becomes 20.
         block.CharacterSpacing = IsJapanese ? 0 : (int)Math.Round(role.TrackingEm * 1000);
-        block.TextWrapping = TextWrapping.Wrap;
-        block.TextTrimming = TextTrimming.None;
+        ApplyLineLimit(block);
         block.OpticalMarginAlignment = OpticalMarginAlignment.TrimSideBearings;
 
         // Japanese text keeps the full line bounds.
         if (IsJapanese)
             block.TextLineBounds = TextLineBounds.Full;
+    }
+
+    /// <summary>Sets wrapping and trimming from the block's line limit.</summary>
+    static void ApplyLineLimit(TextBlock block)
+    {
+        var limit = GetLineLimit(block);
+        // One line never wraps; more lines wrap up to MaxLines, and no limit wraps freely.
+        block.TextWrapping = limit == 1 ? TextWrapping.NoWrap : TextWrapping.Wrap;
+        block.TextTrimming = limit > 0 ? TextTrimming.CharacterEllipsis : TextTrimming.None;
+    }
+
+    static void OnLineLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not TextBlock block) return;
+        // MaxLines is written here and not in Apply, so a block that sets MaxLines itself and
+        // states no limit keeps its own value. 0 is the platform's "no maximum".
+        block.MaxLines = Math.Max(0, (int)e.NewValue);
+        ApplyLineLimit(block);
     }
 
     static void OnRoleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
